When the check-in dialog offers a choice of version type, it opens with no type marked, yet pressing OK reports a minor check-in. The user is never told which type applies. Picking any type also clears the keep-checked-out box. A tick set earlier is lost without notice, even when the new type allows it, and documents get released by accident.

The type that OK would report should be selected from the start. The tick should survive a change of type. While major is selected, the box stays cleared and disabled, and the tick returns afterwards.

The version area creates two or three radio buttons, and none of them is given an initial selection. The result field starts as MinorCheckIn and is only overwritten on OK when one of the buttons is found selected. So a user who writes a comment and presses OK gets a minor check-in that the dialog never announced. The default itself is sensible; the trouble is that it is invisible.

The second weakness sits in the selection listener. Whenever a radio button becomes selected and a keep-checked box exists, it calls setSelection(false) on the box and then sets its enabled state, which is false only for the major button. Disabling the box for major is a deliberate rule that I want to keep. Clearing it for minor and overwrite is collateral damage, because both leave the box enabled and therefore plainly accept a tick.

One sequence shows both effects. The user ticks the box, clicks major out of curiosity, then clicks minor. Under the present lines the box goes from true to false at major, and the return to minor enables it but leaves it false, so OK stores false in _keepDocumentChecked with type MinorCheckIn. Under the new lines the tick is set aside at major and put back at minor, so OK stores true with the same type.

A shorter one is worse, since major is not involved at all. The user ticks the box first and then clicks minor just to be explicit. Today that click clears the tick. With the new lines minor is already selected when the dialog opens, and even a change from minor to overwrite leaves an enabled box alone, so the value read on OK is still true.

This matters beyond the dialog. CheckInOperation takes the comments, the check-in type and the keep-checked flag straight from the getters, so a tick dropped here probably means the document is released when the user meant to go on working on it. Nothing in the dialog draws attention to the loss, apart from a small box quietly turning empty.

I could patch this with a setSelection(true) on the minor button and one extra boolean in the listener. That would leave the meaning of each button spread over three places: the creation code, the chain of tests on OK, and the comparison with the major button in the listener. Preselection would add a fourth. I prefer to describe each option once, as a button together with the action it stands for and whether it allows the document to stay checked out, and let everything else work from that description.

With that in place the three button fields give way to a list in display order. On OK the list is searched for the selected entry and its action is returned. The order is still minor, major, overwrite, so the first-match behaviour stays as it is. If the list is empty because no version area was built, the current value of _checkinType comes back, which is MinorCheckIn on a fresh dialog, exactly as today.

For the initial selection I compare each option's action with _checkinType rather than hard-coding minor. On a fresh dialog that yields minor. If the same instance is opened again after an OK with major, the field already holds MajorCheckIn, and that is what an untouched OK would report, so major is the honest button to show. The list has to be emptied before the options are created, otherwise a second opening would hold on to buttons from the closed shell.

Timing needs care. The version area is built before the comments area, and the keep-checked box belongs to the latter. Applying the rule while creating the radio buttons would find no box, or on a second opening a disposed one. So the initial selection happens in createDialogArea once both areas exist. As far as I know, setSelection in SWT does not notify selection listeners, so the box rule is also applied explicitly at that point instead of being left to the listener.

The box's own enabled state tells me which transition is taking place. When the chosen type rules the tick out and the box is still enabled, I store its selection, clear it and disable it. When the type allows the tick and the box is disabled, I restore and enable it. Any other combination does nothing. A second notification for major therefore cannot overwrite the saved true with the false of the cleared box, and moving between minor and overwrite touches nothing.

The listener still has to ignore the radio button that is losing its selection, because SWT notifies that one too. I give each option its own listener that holds the option, and it acts only if that option is selected at that moment. This removes the cast of the event widget and the comparison with the major button. It also avoids asking which button in the group is selected in the middle of a change, when the order of notifications might differ between platforms.

The two static accessors exist, by their own comment, so that the nested listener can reach private button fields. A nested class in C# can use the private members of its enclosing class directly, so they lose their purpose and go. They are internal, so I still have to check that nothing else in the assembly calls them; given that comment, probably nothing does. The public getters and the constructor keep their signatures.

The publish dialog should notice nothing. PublishToMajorOperation passes type 2 with both versioning flags false, so no options are created and the initial selection loop has nothing to visit. Type 2 has no keep-checked box either, hence the null check stays. All button texts stay the same, including the overwrite label, which does not go through the mnemonics manager today. Giving it a mnemonic could shift the letters assigned to later controls, and that is a separate question.

A test should open a dialog of type 0 with both versioning flags true and confirm that minor is selected, the box is enabled and an untouched OK yields MinorCheckIn and false. It should then tick the box, go through major and back, and expect true; stop at major and expect a disabled box with MajorCheckIn and false; and switch from minor to overwrite with the tick intact. Reopening after a major OK should show major selected with the box disabled. A null overwrite version should still give only two options.

@@ -3,12 +3,16 @@
  * keep-checked-out flag and, when versioning with minor versions is on, a minor, major or
  * overwrite version choice. The constructor only stores settings; widgets are created later by
  * createDialogArea, which always adds the comments area and adds the version radio buttons only
- * when both versioning flags are true. A nested listener ties the radio buttons to the
- * keep-checked box while the dialog is open. When the OK button is pressed, buttonPressed copies
+ * when both versioning flags are true. Each radio button is described by a nested VersionChoice,
+ * and the one matching the current check-in type is selected when the dialog opens. A nested
+ * listener ties the radio buttons to the keep-checked box while the dialog is open: the box is
+ * cleared and disabled for a version type that rules it out, and the user's tick comes back when
+ * another type is chosen. When the OK button is pressed, buttonPressed copies
  * the widget values into plain fields before the base class closes the dialog, so the getters can
  * be read after open returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.daltedor.common;
 using com.daltedor.sharepoint.sidebar.services;
@@ -43,13 +47,19 @@
         private Button _keepDocumentCheckedButton;
         private Text _versionCommentsText;
         /// <summary>
-        /// Stays MinorCheckIn unless a version radio is found selected on OK, so it is also the
-        /// result when no radio exists or none was chosen.
+        /// Decides which version radio is selected when the dialog opens, and takes the action of
+        /// the selected radio on OK. It stays MinorCheckIn when no radio exists.
         /// </summary>
         private SharepointServices.CheckInAction _checkinType = SharepointServices.CheckInAction.MinorCheckIn;
-        private Button _minorVersionButton;
-        private Button _majorVersionButton;
-        private Button _overwriteMinorVersionButton;
+        /// <summary>
+        /// The version options on offer, in display order; empty when there is no version area.
+        /// </summary>
+        private readonly List<VersionChoice> _versionChoices = new List<VersionChoice>();
+        /// <summary>
+        /// The user's tick in the keep-checked box, set aside while the selected version type
+        /// rules it out. Only meaningful while the box is disabled.
+        /// </summary>
+        private bool _suspendedKeepChecked;
         private bool _enableVersioning;
         private bool _enableMinorVersion;
         private string _minorVersion;
@@ -75,17 +85,75 @@
         }
         
         /// <summary>
-        /// Static accessors let the nested VersionSelectionListener reach private button fields
-        /// through the dialog it was given.
-        /// </summary>
-        internal static Button accessKeepDocumentCheckedButton(CheckInDialog cid)
-        {
-            return cid._keepDocumentCheckedButton;
-        }
-        
-        internal static Button accessMajorVersionButton(CheckInDialog cid)
-        {
-            return cid._majorVersionButton;
+        /// Adds one version radio button and records what choosing it means. The text is shown as
+        /// given, so the caller decides whether it carries a mnemonic.
+        /// </summary>
+        private void  addVersionChoice(Composite parent, string text, SharepointServices.CheckInAction action, bool allowsKeepChecked)
+        {
+            Button button = new Button(parent, SWT.RADIO);
+            VersionChoice choice = new VersionChoice(button, action, allowsKeepChecked);
+            button.addSelectionListener(new VersionSelectionListener(this, choice));
+            button.setText(text);
+            _versionChoices.Add(choice);
+        }
+        
+        /// <summary>
+        /// Selects the radio button of the current check-in type, so that the dialog shows what an
+        /// untouched OK reports. Must run after the keep-checked box has been created.
+        /// </summary>
+        private void  selectInitialVersionChoice()
+        {
+            foreach (VersionChoice choice in _versionChoices)
+            {
+                if (choice.getAction() == _checkinType)
+                {
+                    choice.select();
+                    // Selecting a button from code does not notify its listener.
+                    updateKeepCheckedButton(choice);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the action of the first selected version option, or the current check-in type
+        /// when there is no version area.
+        /// </summary>
+        private SharepointServices.CheckInAction  getSelectedAction()
+        {
+            foreach (VersionChoice choice in _versionChoices)
+            {
+                if (choice.isSelected())
+                {
+                    return choice.getAction();
+                }
+            }
+            return _checkinType;
+        }
+        
+        /// <summary>
+        /// Brings the keep-checked box in line with the given version option. The enabled state of
+        /// the box tells whether the user's tick is currently set aside, so repeated calls for the
+        /// same option change nothing.
+        /// </summary>
+        private void  updateKeepCheckedButton(VersionChoice choice)
+        {
+            // The publish dialog has no keep-checked box.
+            if (_keepDocumentCheckedButton == null)
+            {
+                return;
+            }
+            bool enabled = _keepDocumentCheckedButton.getEnabled();
+            if (choice.isKeepCheckedAllowed() && !enabled)
+            {
+                _keepDocumentCheckedButton.setSelection(_suspendedKeepChecked);
+                _keepDocumentCheckedButton.setEnabled(true);
+            }
+            else if (!choice.isKeepCheckedAllowed() && enabled)
+            {
+                _suspendedKeepChecked = _keepDocumentCheckedButton.getSelection();
+                _keepDocumentCheckedButton.setSelection(false);
+                _keepDocumentCheckedButton.setEnabled(false);
+            }
         }
         
         private void  createVersionTypeArea(Composite parent, MnemonicsManager mnemonisManager)
@@ -94,21 +162,15 @@
             Label hintLabel = new Label(parent, SWT.NONE);
             hintLabel.setText(DialogMessages.CheckInDialogVersionTypeDescription);
             hintLabel.setLayoutData((new GridData(SWT.FILL, SWT.FILL, true, true)));
-            // One listener instance is shared by all of the version radio buttons.
-            CheckInDialog.VersionSelectionListener listener = new VersionSelectionListener(this);
-            _minorVersionButton = new Button(parent, SWT.RADIO);
-            _minorVersionButton.addSelectionListener(listener);
-            _minorVersionButton.setText(mnemonisManager.assign(_minorVersion + ' ' + DialogMessages.CheckInDialogMinorVersion));
-            _majorVersionButton = new Button(parent, SWT.RADIO);
-            _majorVersionButton.addSelectionListener(listener);
-            _majorVersionButton.setText(mnemonisManager.assign(_majorVersion + ' ' + DialogMessages.CheckInDialogMajorVersion));
-            // The overwrite option is only offered when an overwrite version string is supplied;
-            // otherwise the field stays null, and buttonPressed checks for that.
+            // Forget the disposed buttons of an earlier opening of this dialog.
+            _versionChoices.Clear();
+            addVersionChoice(parent, mnemonisManager.assign(_minorVersion + ' ' + DialogMessages.CheckInDialogMinorVersion), SharepointServices.CheckInAction.MinorCheckIn, true);
+            // A major version is the only type that does not let the document stay checked out.
+            addVersionChoice(parent, mnemonisManager.assign(_majorVersion + ' ' + DialogMessages.CheckInDialogMajorVersion), SharepointServices.CheckInAction.MajorCheckIn, false);
+            // The overwrite option is only offered when an overwrite version string is supplied.
             if (_overwriteMinorVersion != null)
             {
-                _overwriteMinorVersionButton = new Button(parent, SWT.RADIO);
-                _overwriteMinorVersionButton.addSelectionListener(listener);
-                _overwriteMinorVersionButton.setText(_overwriteMinorVersion + ' ' + DialogMessages.CheckInDialogOverwriteCurentMinorVersion);
+                addVersionChoice(parent, _overwriteMinorVersion + ' ' + DialogMessages.CheckInDialogOverwriteCurentMinorVersion, SharepointServices.CheckInAction.OverwriteCheckIn, true);
             }
         }
         
@@ -204,9 +266,16 @@
                 createVersionTypeArea(parentComposite, mnemonisManager);
             }
             createCommentsArea(parentComposite, mnemonisManager);
+            // Comes last because the selected version type also decides the state of the
+            // keep-checked box, which belongs to the comments area.
+            selectInitialVersionChoice();
             return parentComposite;
         }
         
+        /// <summary>
+        /// False after OK with a major version, because the box is cleared while that type is
+        /// selected.
+        /// </summary>
         public virtual bool  getKeepDocumentChecked()
         {
             return _keepDocumentChecked;
@@ -237,57 +306,74 @@
                 if (_dialogType != 2)
                 {
                     _keepDocumentChecked = _keepDocumentCheckedButton.getSelection();
-                    // Buttons are tested in the order minor, major, overwrite, and the first
-                    // selected one wins; each null check covers buttons that were never created.
-                    if (_minorVersionButton != null && _minorVersionButton.getSelection())
-                    {
-                        _checkinType = SharepointServices.CheckInAction.MinorCheckIn;
-                    }
-                    else
-                    {
-                        if (_majorVersionButton != null && _majorVersionButton.getSelection())
-                        {
-                            _checkinType = SharepointServices.CheckInAction.MajorCheckIn;
-                        }
-                        else
-                        {
-                            if (_overwriteMinorVersionButton != null && _overwriteMinorVersionButton.getSelection())
-                            {
-                                _checkinType = SharepointServices.CheckInAction.OverwriteCheckIn;
-                            }
-                        }
-                    }
+                    _checkinType = getSelectedAction();
                 }
             }
             base.buttonPressed(buttonId);
         }
 
         /// <summary>
+        /// One version option on offer: its radio button, the check-in action it stands for, and
+        /// whether the document may stay checked out with it.
+        /// </summary>
+        internal class VersionChoice
+        {
+            private Button _button;
+            private SharepointServices.CheckInAction _action;
+            private bool _keepCheckedAllowed;
+            
+            internal VersionChoice(Button button, SharepointServices.CheckInAction action, bool keepCheckedAllowed)
+            {
+                this._button = button;
+                this._action = action;
+                this._keepCheckedAllowed = keepCheckedAllowed;
+            }
+            
+            internal SharepointServices.CheckInAction getAction()
+            {
+                return _action;
+            }
+            
+            internal bool isKeepCheckedAllowed()
+            {
+                return _keepCheckedAllowed;
+            }
+            
+            internal bool isSelected()
+            {
+                return _button.getSelection();
+            }
+            
+            internal void select()
+            {
+                _button.setSelection(true);
+            }
+        }
+
+        /// <summary>
         /// Keeps the keep-checked box consistent with the chosen version type while the dialog is
-        /// open.
+        /// open. Each version option has its own instance.
         /// </summary>
         internal class VersionSelectionListener : Object, SelectionListener
         {
             internal CheckInDialog cid;
-            
-            internal VersionSelectionListener(CheckInDialog cid)
+            internal VersionChoice choice;
+            
+            internal VersionSelectionListener(CheckInDialog cid, VersionChoice choice)
             {
                 this.cid = cid;
+                this.choice = choice;
             }
             
             public virtual void widgetSelected(SelectionEvent @event)
             {
-                Button button = (Button) @event.widget;
                 // SWT also notifies the radio button that is losing its selection, so only the
-                // newly selected button passes this check; the null check covers dialogs without a
-                // keep-checked box.
-                if (button.getSelection() && CheckInDialog.accessKeepDocumentCheckedButton(cid) != null)
-                {
-                    // Every new version choice clears the box. For example, choosing major clears
-                    // and disables it, and switching back to minor re-enables it but leaves it
-                    // unchecked.
-                    CheckInDialog.accessKeepDocumentCheckedButton(cid).setSelection(false);
-                    CheckInDialog.accessKeepDocumentCheckedButton(cid).setEnabled((!button.Equals(CheckInDialog.accessMajorVersionButton(cid))));
+                // newly selected option passes this check.
+                if (choice.isSelected())
+                {
+                    // For example, choosing major clears and disables the box, and switching back
+                    // to minor enables it again with the tick it had before.
+                    cid.updateKeepCheckedButton(choice);
                 }
             }
 
